The wrapper connects itself to its layout-control source in two separate places. The parameterless constructor repeats, step by step, what replacing the source already does, including creating the source itself, and taking the sink off a source is also written out twice. Anyone changing how the wrapper attaches or detaches has to find and match every copy, and a missed one would leave the wrapper behaving differently depending on how it was built. Each of these steps should exist once. Callers must notice nothing: same calls on the source, same order, same exceptions.

The parameterless constructor does all of its wiring inline. It calls the static createInstance factory, stores the result in m_source, builds a sink that points back at the wrapper, stores that in m_delegate and passes it to addSink. Its own comment admits that these steps repeat SetViewModelSource minus the removal of an earlier sink. That is an accurate description of a copy, and a copy explained in a comment still has to be kept in step by hand.

The replacement path has the same four statements after its guarded removal: assign m_source, create the sink, assign m_delegate, call addSink. The order matters, because the fields must be set before the source is told about the sink. At present that order is a convention held in two bodies. If someone adds a step to one of them, a wrapper built without arguments and a wrapper given a new source start to differ, and nothing in the code would point that out.

The creation step has a twin as well. CreateTargetInstance calls the same factory and returns the result without touching either field, yet the constructor calls createInstance itself. Removal is the third repeated step: removeSink with m_delegate appears both in CleanUp and in the replacement path. CleanUp then nulls m_delegate, while the replacement path leaves the old value in place until it is overwritten a few lines later.

I settle on one private pair, AttachSource and DetachSink. AttachSource makes a given source current and registers a new sink on it; DetachSink takes the current sink off the current source and clears the field. The constructor becomes a single call that attaches whatever CreateTargetInstance returns. The replacement path detaches under its existing condition and then attaches. CleanUp detaches, cleans the source and drops it. The pair sits next to CreateTargetInstance, so making, attaching and detaching a source can be read together.

The shorter route would be to have the parameterless constructor call SetViewModelSource, or chain to a constructor that does. I decide against it because a derived class can probably override that method, and today the parameterless constructor calls nothing overridable while wiring up. Sending it through there could run a subclass's code before that subclass's own constructor body has executed. A private helper gives the same sharing without opening that door, so construction behaves as it does now for derived types too.

The condition around removal needs some care. The replacement path checks that both m_source and m_delegate are set, while CleanUp calls removeSink without looking at m_delegate. It is tempting to move the double check into DetachSink and let both use it. The two can differ, though: if the source's clean throws inside CleanUp, m_delegate is already null while m_source is still set, and a second attempt passes null to removeSink. A shared check would silently skip that call.

So DetachSink stays unconditional and each caller keeps the condition it has. The replacement path still tests both fields before detaching, and CleanUp still relies on the early return above it. This leaves a precondition on the helper, that m_source is set, which I state in its summary. I accept that small burden in exchange for leaving the sequence of calls on the source untouched, which is the whole promise of this work.

Take a wrapper built without arguments, where the factory returns a source I will call S1. Under the present lines m_source becomes S1, a first sink K1 goes into m_delegate, and S1 receives addSink with K1 exactly once. Under the new lines CreateTargetInstance returns S1, AttachSource stores it, creates K1, stores that and makes the same single addSink call. The extra GC.KeepAlive inside CreateTargetInstance matches the one the constructor already has right after the factory call.

Now replace the source with S2 on that wrapper. Today S1 gets removeSink with K1, then m_source becomes S2, a new sink K2 is stored and S2 gets addSink with K2. Afterwards the calls and their order are the same. The one internal difference is that m_delegate is null for a moment between the removal and the creation of K2, instead of still holding K1. No call on either source falls in that gap, so neither source can observe it.

Passing null as the replacement is the awkward input, and it has to keep its result. At present K1 is removed from S1, m_source becomes null, a sink is still created and stored, and the addSink call throws NullReferenceException. AttachSource assigns before it calls addSink, so the wrapper ends up in the same state with the same exception. I carry the comment explaining this over to the helper, because an argument check there would change what callers get, and nobody asks for that.

The toolbar's layout item builds this wrapper without arguments, subscribes to its four layout events and then calls Init, so the parameterless path is the one in real use and deserves the most care. The comments need attention too. The constructor's remark about repeating steps becomes false, the explanation of GC.KeepAlive has to move with the code it describes, and the note on m_delegate should say which member sets it and which clears it. CreateTargetInstance's comment gains its caller.

A test would want a recording source that logs addSink, removeSink and clean. It should pin that replacing S1 with S2 yields removeSink on S1 followed by addSink on S2, with no clean on S1, and that the sink removed is the very object added earlier. It should pin that cleaning up gives removeSink and then clean, and that a null replacement still throws after the old sink is removed. The parameterless constructor is harder to isolate because its source comes from a static factory, so there I would check that a callback from the created source reaches a subscribed handler once.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// The sink this wrapper registered on m_source, kept so the same object can be handed to
-        /// removeSink when the source is replaced or released; null after CleanUp.
+        /// removeSink when the source is replaced or released. AttachSource sets it and DetachSink
+        /// clears it, so it is null after CleanUp.
         /// </summary>
         private _ITsViewLaoutControlViewModelSink m_delegate;
         
@@ -41,343 +42,357 @@
         /// <summary>Initializes a new instance of the <see cref="TsViewLaoutControlViewModel"/> class.</summary>
         public TsViewLaoutControlViewModel()
         {
-            // Without a given source, a fresh one comes from the static createInstance factory;
-            // the steps below repeat SetViewModelSource minus the removal of an earlier sink,
-            // since none exists yet.
-            DranoNex.ITsViewLaoutControlViewModel source = DranoNex.ITsViewLaoutControlViewModel.createInstance();
-            // GC.KeepAlive(this) keeps this instance reachable at least up to this point; the same
-            // call closes each forwarding method below.
-            System.GC.KeepAlive(this);
+            // Without a given source, a fresh one comes from CreateTargetInstance; no earlier sink
+            // exists yet, so there is nothing to detach first.
+            this.AttachSource(this.CreateTargetInstance());
+        }
+        
+        /// <summary>Removes the sink described by Sink.</summary>
+        private void CleanUp()
+        {
+            // A null m_source means CleanUp already ran, so a repeated Dispose returns here
+            // without touching the source again.
+            if (this.m_source == null)
+            {
+                return;
+            }
+            // Order matters: DetachSink and clean both need m_source, so m_source is dropped
+            // last.
+            this.DetachSink();
+            this.m_source.clean();
+            this.m_source = null;
+        }
+        
+        /// <summary>
+        /// Init and init both forward to the source's init, as Clean and clean both forward to
+        /// clean; none of them touches the sink or m_source.
+        /// </summary>
+        public virtual void Init()
+        {
+            this.m_source.init();
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Unlike CleanUp, this leaves the sink registered and m_source set, so forwarding calls
+        /// keep working afterwards.
+        /// </summary>
+        public virtual void Clean()
+        {
+            this.m_source.clean();
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Removes the earlier sink from the earlier source, then overwrites m_source and
+        /// m_delegate and registers a new sink on the given source.
+        /// </summary>
+        public virtual void SetViewModelSource(DranoNex.ITsViewLaoutControlViewModel source)
+        {
+            // Both fields are checked so the first call from the constructor skips removal; the
+            // old source's clean is not called here, unlike in CleanUp.
+            if (this.m_source != null && this.m_delegate != null)
+            {
+                this.DetachSink();
+            }
+            // A new sink is made on every call; the replaced one still points back at this wrapper
+            // but is no longer held here.
+            this.AttachSource(source);
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>Event queue for <c>PropertyChanged</c> event.</summary>
+        private System.ComponentModel.PropertyChangedEventHandler m_propertyChanged;
+        
+        /// <summary>Occurs when Property Changed.</summary>
+        public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            // Synchronized makes each accessor lock this instance, so concurrent subscribe and
+            // unsubscribe calls on one wrapper cannot lose an update to the combined delegate.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                // Delegate.Combine with a null field returns the added handler alone; Remove of
+                // the last handler returns null, which the raise_ methods treat as no subscribers.
+                this.m_propertyChanged = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(this.m_propertyChanged, value)));
+                System.GC.KeepAlive(this);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_propertyChanged = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(this.m_propertyChanged, value)));
+                System.GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>Raises the property changed event.</summary>
+        /// <param name="sender">The first value.</param>
+        /// <param name="e">The second value.</param>
+        [System.Runtime.CompilerServices.SpecialName()]
+        protected virtual void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The field is copied to a local before the null check, so a handler removed on
+            // another thread between check and call cannot make Invoke run on null.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.m_propertyChanged;
+            if ((handler != null))
+            {
+                handler.Invoke(sender, e);
+            }
+        }
+        
+        /// <summary>Event queue for <c>OnMeetingLayoutModeChanged</c> event.</summary>
+        private ITsViewLaoutControlViewModel.OnMeetingLayoutModeChangedDelegate m_onMeetingLayoutModeChanged;
+        
+        /// <summary>
+        /// Same locked combine and remove pattern as PropertyChanged, feeding
+        /// m_onMeetingLayoutModeChanged, which raise_OnMeetingLayoutModeChanged reads when the sink
+        /// reports a layout change.
+        /// </summary>
+        public virtual event ITsViewLaoutControlViewModel.OnMeetingLayoutModeChangedDelegate OnMeetingLayoutModeChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_onMeetingLayoutModeChanged = ((ITsViewLaoutControlViewModel.OnMeetingLayoutModeChangedDelegate)(System.Delegate.Combine(this.m_onMeetingLayoutModeChanged, value)));
+                System.GC.KeepAlive(this);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_onMeetingLayoutModeChanged = ((ITsViewLaoutControlViewModel.OnMeetingLayoutModeChangedDelegate)(System.Delegate.Remove(this.m_onMeetingLayoutModeChanged, value)));
+                System.GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>Raises the on meeting layout mode changed event.</summary>
+        /// <param name="env">A env to process.</param>
+        [System.Runtime.CompilerServices.SpecialName()]
+        protected virtual void raise_OnMeetingLayoutModeChanged(EHostMeetingLayoutType env)
+        {
+            // Called from the sink's onMeetingLayoutModeChanged; handlers run synchronously on
+            // whatever thread the source uses to call the sink, with env passed through unchanged.
+            ITsViewLaoutControlViewModel.OnMeetingLayoutModeChangedDelegate handler = this.m_onMeetingLayoutModeChanged;
+            if ((handler != null))
+            {
+                handler.Invoke(env);
+            }
+        }
+        
+        /// <summary>Event queue for <c>OnViewLayoutTypeListUpdated</c> event.</summary>
+        private ITsViewLaoutControlViewModel.OnViewLayoutTypeListUpdatedDelegate m_onViewLayoutTypeListUpdated;
+        
+        /// <summary>
+        /// The event carries no data; subscribers read the list itself through
+        /// getMeetingViewLayoutTypeList.
+        /// </summary>
+        public virtual event ITsViewLaoutControlViewModel.OnViewLayoutTypeListUpdatedDelegate OnViewLayoutTypeListUpdated
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_onViewLayoutTypeListUpdated = ((ITsViewLaoutControlViewModel.OnViewLayoutTypeListUpdatedDelegate)(System.Delegate.Combine(this.m_onViewLayoutTypeListUpdated, value)));
+                System.GC.KeepAlive(this);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_onViewLayoutTypeListUpdated = ((ITsViewLaoutControlViewModel.OnViewLayoutTypeListUpdatedDelegate)(System.Delegate.Remove(this.m_onViewLayoutTypeListUpdated, value)));
+                System.GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>Raises the on view layout type list updated event.</summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        protected virtual void raise_OnViewLayoutTypeListUpdated()
+        {
+            ITsViewLaoutControlViewModel.OnViewLayoutTypeListUpdatedDelegate handler = this.m_onViewLayoutTypeListUpdated;
+            if ((handler != null))
+            {
+                handler.Invoke();
+            }
+        }
+        
+        /// <summary>Event queue for <c>OnSelectMeetingLayoutError</c> event.</summary>
+        private ITsViewLaoutControlViewModel.OnSelectMeetingLayoutErrorDelegate m_onSelectMeetingLayoutError;
+        
+        /// <summary>
+        /// This event has no argument, so it reports only that an error occurred, not which layout
+        /// or why.
+        /// </summary>
+        public virtual event ITsViewLaoutControlViewModel.OnSelectMeetingLayoutErrorDelegate OnSelectMeetingLayoutError
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_onSelectMeetingLayoutError = ((ITsViewLaoutControlViewModel.OnSelectMeetingLayoutErrorDelegate)(System.Delegate.Combine(this.m_onSelectMeetingLayoutError, value)));
+                System.GC.KeepAlive(this);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_onSelectMeetingLayoutError = ((ITsViewLaoutControlViewModel.OnSelectMeetingLayoutErrorDelegate)(System.Delegate.Remove(this.m_onSelectMeetingLayoutError, value)));
+                System.GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>Raises the on select meeting layout error event.</summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        protected virtual void raise_OnSelectMeetingLayoutError()
+        {
+            ITsViewLaoutControlViewModel.OnSelectMeetingLayoutErrorDelegate handler = this.m_onSelectMeetingLayoutError;
+            if ((handler != null))
+            {
+                handler.Invoke();
+            }
+        }
+        
+        /// <summary>Event queue for <c>OnNetworkConnectedStatusUpdated</c> event.</summary>
+        private ITsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdatedDelegate m_onNetworkConnectedStatusUpdated;
+        
+        public virtual event ITsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdatedDelegate OnNetworkConnectedStatusUpdated
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_onNetworkConnectedStatusUpdated = ((ITsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdatedDelegate)(System.Delegate.Combine(this.m_onNetworkConnectedStatusUpdated, value)));
+                System.GC.KeepAlive(this);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_onNetworkConnectedStatusUpdated = ((ITsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdatedDelegate)(System.Delegate.Remove(this.m_onNetworkConnectedStatusUpdated, value)));
+                System.GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>Raises the on network connected status updated event.</summary>
+        /// <param name="status">A status to process.</param>
+        [System.Runtime.CompilerServices.SpecialName()]
+        protected virtual void raise_OnNetworkConnectedStatusUpdated([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool status)
+        {
+            // The U1 attribute marshals status as a one-byte boolean; handlers receive the value
+            // unchanged.
+            ITsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdatedDelegate handler = this.m_onNetworkConnectedStatusUpdated;
+            if ((handler != null))
+            {
+                handler.Invoke(status);
+            }
+        }
+        
+        /// <summary>
+        /// These lowercase members repeat the forwarding done by Init and Clean, and each needs
+        /// m_source to be set.
+        /// </summary>
+        public virtual void init()
+        {
+            this.m_source.init();
+            System.GC.KeepAlive(this);
+        }
+        
+        public virtual void clean()
+        {
+            this.m_source.clean();
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Sinks passed here go straight to the source and are not recorded by this wrapper, so
+        /// CleanUp removes only m_delegate and leaves these registered until removeSink is called
+        /// for them.
+        /// </summary>
+        public virtual void addSink(ITsViewLaoutControlViewModelSink sink)
+        {
+            this.m_source.addSink(sink);
+            System.GC.KeepAlive(this);
+        }
+        
+        public virtual void removeSink(ITsViewLaoutControlViewModelSink sink)
+        {
+            this.m_source.removeSink(sink);
+            System.GC.KeepAlive(this);
+        }
+        
+        public virtual EHostMeetingLayoutType getCurrentMeetingLayoutType()
+        {
+            // The layout type comes straight from the source on each call; nothing is cached here.
+            EHostMeetingLayoutType result = this.m_source.getCurrentMeetingLayoutType();
+            System.GC.KeepAlive(this);
+            return result;
+        }
+        
+        public virtual System.Collections.Generic.List<EHostMeetingLayoutType> getMeetingViewLayoutTypeList()
+        {
+            // The list reference the source returns is handed back as is; this wrapper makes no
+            // copy.
+            System.Collections.Generic.List<EHostMeetingLayoutType> result = this.m_source.getMeetingViewLayoutTypeList();
+            System.GC.KeepAlive(this);
+            return result;
+        }
+        
+        /// <summary>
+        /// The return value is marshaled as a one-byte boolean and is the source's own result for
+        /// the requested type.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool selectMeetingLayout(EHostMeetingLayoutType type)
+        {
+            bool result = this.m_source.selectMeetingLayout(type);
+            System.GC.KeepAlive(this);
+            return result;
+        }
+        
+        /// <summary>
+        /// enterViewMode and leaveViewMode keep no state here, so pairing them is up to the caller.
+        /// </summary>
+        public virtual void enterViewMode()
+        {
+            this.m_source.enterViewMode();
+            System.GC.KeepAlive(this);
+        }
+        
+        public virtual void leaveViewMode()
+        {
+            this.m_source.leaveViewMode();
+            System.GC.KeepAlive(this);
+        }
+        
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool isShowAllParticipants()
+        {
+            bool result = this.m_source.isShowAllParticipants();
+            System.GC.KeepAlive(this);
+            return result;
+        }
+        
+        /// <summary>
+        /// Makes the given source the current one and registers a new sink on it. An earlier sink
+        /// has to be detached before this call, because m_source and m_delegate are overwritten.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        private void AttachSource(DranoNex.ITsViewLaoutControlViewModel source)
+        {
+            // m_source is assigned before addSink, so a null source leaves m_source null and the
+            // addSink call below throws NullReferenceException.
             this.m_source = source;
             // The sink holds a back-reference to this wrapper, so callbacks the source makes on it
             // reach this instance's raise_ methods.
             _ITsViewLaoutControlViewModelSink delegateinstance = new _ITsViewLaoutControlViewModelSink(this);
             this.m_delegate = delegateinstance;
             this.m_source.addSink(delegateinstance);
-            System.GC.KeepAlive(this);
-        }
-        
-        /// <summary>Removes the sink described by Sink.</summary>
-        private void CleanUp()
-        {
-            // A null m_source means CleanUp already ran, so a repeated Dispose returns here
-            // without touching the source again.
-            if (this.m_source == null)
-            {
-                return;
-            }
-            // Order matters: removeSink needs m_delegate before it is nulled, and clean needs
-            // m_source, so m_source is dropped last.
+            // GC.KeepAlive(this) keeps this instance reachable at least up to this point; the same
+            // call closes each forwarding method above.
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Takes the current sink off the current source and forgets it. m_source must be set;
+        /// each caller checks that under its own condition.
+        /// </summary>
+        private void DetachSink()
+        {
+            // removeSink needs m_delegate before it is nulled.
             this.m_source.removeSink(this.m_delegate);
             this.m_delegate = null;
-            this.m_source.clean();
-            this.m_source = null;
-        }
-        
-        /// <summary>
-        /// Init and init both forward to the source's init, as Clean and clean both forward to
-        /// clean; none of them touches the sink or m_source.
-        /// </summary>
-        public virtual void Init()
-        {
-            this.m_source.init();
-            System.GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Unlike CleanUp, this leaves the sink registered and m_source set, so forwarding calls
-        /// keep working afterwards.
-        /// </summary>
-        public virtual void Clean()
-        {
-            this.m_source.clean();
-            System.GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Removes the earlier sink from the earlier source, then overwrites m_source and
-        /// m_delegate and registers a new sink on the given source.
-        /// </summary>
-        public virtual void SetViewModelSource(DranoNex.ITsViewLaoutControlViewModel source)
-        {
-            // Both fields are checked so the first call from the constructor skips removal; the
-            // old source's clean is not called here, unlike in CleanUp.
-            if (this.m_source != null && this.m_delegate != null)
-            {
-                this.m_source.removeSink(this.m_delegate);
-            }
-            // m_source is assigned before addSink, so a null source leaves m_source null and the
-            // next addSink throws NullReferenceException.
-            this.m_source = source;
-            // A new sink is made on every call; the replaced one still points back at this wrapper
-            // but is no longer held here.
-            _ITsViewLaoutControlViewModelSink delegateinstance = new _ITsViewLaoutControlViewModelSink(this);
-            this.m_delegate = delegateinstance;
-            this.m_source.addSink(delegateinstance);
-            System.GC.KeepAlive(this);
-        }
-        
-        /// <summary>Event queue for <c>PropertyChanged</c> event.</summary>
-        private System.ComponentModel.PropertyChangedEventHandler m_propertyChanged;
-        
-        /// <summary>Occurs when Property Changed.</summary>
-        public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            // Synchronized makes each accessor lock this instance, so concurrent subscribe and
-            // unsubscribe calls on one wrapper cannot lose an update to the combined delegate.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                // Delegate.Combine with a null field returns the added handler alone; Remove of
-                // the last handler returns null, which the raise_ methods treat as no subscribers.
-                this.m_propertyChanged = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(this.m_propertyChanged, value)));
-                System.GC.KeepAlive(this);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.m_propertyChanged = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(this.m_propertyChanged, value)));
-                System.GC.KeepAlive(this);
-            }
-        }
-        
-        /// <summary>Raises the property changed event.</summary>
-        /// <param name="sender">The first value.</param>
-        /// <param name="e">The second value.</param>
-        [System.Runtime.CompilerServices.SpecialName()]
-        protected virtual void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // The field is copied to a local before the null check, so a handler removed on
-            // another thread between check and call cannot make Invoke run on null.
-            System.ComponentModel.PropertyChangedEventHandler handler = this.m_propertyChanged;
-            if ((handler != null))
-            {
-                handler.Invoke(sender, e);
-            }
-        }
-        
-        /// <summary>Event queue for <c>OnMeetingLayoutModeChanged</c> event.</summary>
-        private ITsViewLaoutControlViewModel.OnMeetingLayoutModeChangedDelegate m_onMeetingLayoutModeChanged;
-        
-        /// <summary>
-        /// Same locked combine and remove pattern as PropertyChanged, feeding
-        /// m_onMeetingLayoutModeChanged, which raise_OnMeetingLayoutModeChanged reads when the sink
-        /// reports a layout change.
-        /// </summary>
-        public virtual event ITsViewLaoutControlViewModel.OnMeetingLayoutModeChangedDelegate OnMeetingLayoutModeChanged
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this.m_onMeetingLayoutModeChanged = ((ITsViewLaoutControlViewModel.OnMeetingLayoutModeChangedDelegate)(System.Delegate.Combine(this.m_onMeetingLayoutModeChanged, value)));
-                System.GC.KeepAlive(this);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.m_onMeetingLayoutModeChanged = ((ITsViewLaoutControlViewModel.OnMeetingLayoutModeChangedDelegate)(System.Delegate.Remove(this.m_onMeetingLayoutModeChanged, value)));
-                System.GC.KeepAlive(this);
-            }
-        }
-        
-        /// <summary>Raises the on meeting layout mode changed event.</summary>
-        /// <param name="env">A env to process.</param>
-        [System.Runtime.CompilerServices.SpecialName()]
-        protected virtual void raise_OnMeetingLayoutModeChanged(EHostMeetingLayoutType env)
-        {
-            // Called from the sink's onMeetingLayoutModeChanged; handlers run synchronously on
-            // whatever thread the source uses to call the sink, with env passed through unchanged.
-            ITsViewLaoutControlViewModel.OnMeetingLayoutModeChangedDelegate handler = this.m_onMeetingLayoutModeChanged;
-            if ((handler != null))
-            {
-                handler.Invoke(env);
-            }
-        }
-        
-        /// <summary>Event queue for <c>OnViewLayoutTypeListUpdated</c> event.</summary>
-        private ITsViewLaoutControlViewModel.OnViewLayoutTypeListUpdatedDelegate m_onViewLayoutTypeListUpdated;
-        
-        /// <summary>
-        /// The event carries no data; subscribers read the list itself through
-        /// getMeetingViewLayoutTypeList.
-        /// </summary>
-        public virtual event ITsViewLaoutControlViewModel.OnViewLayoutTypeListUpdatedDelegate OnViewLayoutTypeListUpdated
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this.m_onViewLayoutTypeListUpdated = ((ITsViewLaoutControlViewModel.OnViewLayoutTypeListUpdatedDelegate)(System.Delegate.Combine(this.m_onViewLayoutTypeListUpdated, value)));
-                System.GC.KeepAlive(this);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.m_onViewLayoutTypeListUpdated = ((ITsViewLaoutControlViewModel.OnViewLayoutTypeListUpdatedDelegate)(System.Delegate.Remove(this.m_onViewLayoutTypeListUpdated, value)));
-                System.GC.KeepAlive(this);
-            }
-        }
-        
-        /// <summary>Raises the on view layout type list updated event.</summary>
-        [System.Runtime.CompilerServices.SpecialName()]
-        protected virtual void raise_OnViewLayoutTypeListUpdated()
-        {
-            ITsViewLaoutControlViewModel.OnViewLayoutTypeListUpdatedDelegate handler = this.m_onViewLayoutTypeListUpdated;
-            if ((handler != null))
-            {
-                handler.Invoke();
-            }
-        }
-        
-        /// <summary>Event queue for <c>OnSelectMeetingLayoutError</c> event.</summary>
-        private ITsViewLaoutControlViewModel.OnSelectMeetingLayoutErrorDelegate m_onSelectMeetingLayoutError;
-        
-        /// <summary>
-        /// This event has no argument, so it reports only that an error occurred, not which layout
-        /// or why.
-        /// </summary>
-        public virtual event ITsViewLaoutControlViewModel.OnSelectMeetingLayoutErrorDelegate OnSelectMeetingLayoutError
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this.m_onSelectMeetingLayoutError = ((ITsViewLaoutControlViewModel.OnSelectMeetingLayoutErrorDelegate)(System.Delegate.Combine(this.m_onSelectMeetingLayoutError, value)));
-                System.GC.KeepAlive(this);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.m_onSelectMeetingLayoutError = ((ITsViewLaoutControlViewModel.OnSelectMeetingLayoutErrorDelegate)(System.Delegate.Remove(this.m_onSelectMeetingLayoutError, value)));
-                System.GC.KeepAlive(this);
-            }
-        }
-        
-        /// <summary>Raises the on select meeting layout error event.</summary>
-        [System.Runtime.CompilerServices.SpecialName()]
-        protected virtual void raise_OnSelectMeetingLayoutError()
-        {
-            ITsViewLaoutControlViewModel.OnSelectMeetingLayoutErrorDelegate handler = this.m_onSelectMeetingLayoutError;
-            if ((handler != null))
-            {
-                handler.Invoke();
-            }
-        }
-        
-        /// <summary>Event queue for <c>OnNetworkConnectedStatusUpdated</c> event.</summary>
-        private ITsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdatedDelegate m_onNetworkConnectedStatusUpdated;
-        
-        public virtual event ITsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdatedDelegate OnNetworkConnectedStatusUpdated
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this.m_onNetworkConnectedStatusUpdated = ((ITsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdatedDelegate)(System.Delegate.Combine(this.m_onNetworkConnectedStatusUpdated, value)));
-                System.GC.KeepAlive(this);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.m_onNetworkConnectedStatusUpdated = ((ITsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdatedDelegate)(System.Delegate.Remove(this.m_onNetworkConnectedStatusUpdated, value)));
-                System.GC.KeepAlive(this);
-            }
-        }
-        
-        /// <summary>Raises the on network connected status updated event.</summary>
-        /// <param name="status">A status to process.</param>
-        [System.Runtime.CompilerServices.SpecialName()]
-        protected virtual void raise_OnNetworkConnectedStatusUpdated([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool status)
-        {
-            // The U1 attribute marshals status as a one-byte boolean; handlers receive the value
-            // unchanged.
-            ITsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdatedDelegate handler = this.m_onNetworkConnectedStatusUpdated;
-            if ((handler != null))
-            {
-                handler.Invoke(status);
-            }
-        }
-        
-        /// <summary>
-        /// These lowercase members repeat the forwarding done by Init and Clean, and each needs
-        /// m_source to be set.
-        /// </summary>
-        public virtual void init()
-        {
-            this.m_source.init();
-            System.GC.KeepAlive(this);
-        }
-        
-        public virtual void clean()
-        {
-            this.m_source.clean();
-            System.GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Sinks passed here go straight to the source and are not recorded by this wrapper, so
-        /// CleanUp removes only m_delegate and leaves these registered until removeSink is called
-        /// for them.
-        /// </summary>
-        public virtual void addSink(ITsViewLaoutControlViewModelSink sink)
-        {
-            this.m_source.addSink(sink);
-            System.GC.KeepAlive(this);
-        }
-        
-        public virtual void removeSink(ITsViewLaoutControlViewModelSink sink)
-        {
-            this.m_source.removeSink(sink);
-            System.GC.KeepAlive(this);
-        }
-        
-        public virtual EHostMeetingLayoutType getCurrentMeetingLayoutType()
-        {
-            // The layout type comes straight from the source on each call; nothing is cached here.
-            EHostMeetingLayoutType result = this.m_source.getCurrentMeetingLayoutType();
-            System.GC.KeepAlive(this);
-            return result;
-        }
-        
-        public virtual System.Collections.Generic.List<EHostMeetingLayoutType> getMeetingViewLayoutTypeList()
-        {
-            // The list reference the source returns is handed back as is; this wrapper makes no
-            // copy.
-            System.Collections.Generic.List<EHostMeetingLayoutType> result = this.m_source.getMeetingViewLayoutTypeList();
-            System.GC.KeepAlive(this);
-            return result;
-        }
-        
-        /// <summary>
-        /// The return value is marshaled as a one-byte boolean and is the source's own result for
-        /// the requested type.
-        /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public virtual bool selectMeetingLayout(EHostMeetingLayoutType type)
-        {
-            bool result = this.m_source.selectMeetingLayout(type);
-            System.GC.KeepAlive(this);
-            return result;
-        }
-        
-        /// <summary>
-        /// enterViewMode and leaveViewMode keep no state here, so pairing them is up to the caller.
-        /// </summary>
-        public virtual void enterViewMode()
-        {
-            this.m_source.enterViewMode();
-            System.GC.KeepAlive(this);
-        }
-        
-        public virtual void leaveViewMode()
-        {
-            this.m_source.leaveViewMode();
-            System.GC.KeepAlive(this);
-        }
-        
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public virtual bool isShowAllParticipants()
-        {
-            bool result = this.m_source.isShowAllParticipants();
-            System.GC.KeepAlive(this);
-            return result;
         }
         
         /// <summary>Creates the target instance.</summary>
@@ -385,7 +400,8 @@
         private DranoNex.ITsViewLaoutControlViewModel CreateTargetInstance()
         {
             // Builds a fresh source from the factory without assigning it or registering a sink,
-            // so m_source and m_delegate stay as they are.
+            // so m_source and m_delegate stay as they are; the parameterless constructor hands
+            // the result to AttachSource.
             DranoNex.ITsViewLaoutControlViewModel result = DranoNex.ITsViewLaoutControlViewModel.createInstance();
             System.GC.KeepAlive(this);
             return result;
